When the agent abandons a tool call, for example because the user interrupts the turn or the client times out, it sends a `notifications/cancelled` message that names the request id. The server currently treats this like any other notification: it acknowledges it and does nothing else. The tool call, which is often a long-running query, keeps running until the whole server is disposed at the end of the turn.

The server should honour these cancellations, so that a withdrawn tool call stops promptly and frees the database. Other notifications, other requests and the end-of-turn shutdown should behave exactly as they do now.

Right now `DispatchAsync` returns null for every message that has no `id`, as soon as it has read `method`. `HandleAsync` turns that null into a 202 with no body. So a `notifications/cancelled` message is silently acknowledged and goes nowhere.

The only cancellation a tool call ever sees is `_cts.Token`. `Dispose` fires it, and it is shared by every request the server handles. This means the client has no way to stop one specific call. A slow `tools/call` the agent has given up on keeps holding its connection and whatever the handler is doing on the database.

The fix is to give each `tools/call` its own token source, linked to `_cts`, and record it while the handler runs. The record is keyed by something the cancellation message can name. The message carries `params.requestId`, which is the same JSON value the client used as the request's `id`.

I key on `GetRawText()` of the id rather than `id.ToString()`. With raw text, a numeric id 7 becomes `7` and a string id "7" becomes `"7"`, so the two never collide. The protocol treats them as different ids, and `Envelope` already takes care to echo the id with its original JSON type.

The map needs to be a concurrent dictionary. `AcceptLoopAsync` runs every request on its own task, so registration, removal and lookup happen on different threads. That means one new import.

A linked source is better than a plain one. `Dispose` still cancels `_cts` first, and that cancel cascades into every call's linked token. Shutdown therefore behaves as before without any extra bookkeeping.

The call's entry is removed in a `finally`, so that it goes away even when the handler throws. I remove it through the key-and-value overload of `ICollection.Remove`. Suppose a client reuses an id while an earlier call with that id is still running. A plain `TryRemove` by key would then let the finishing older call unregister the newer one. With the conditional remove, each call removes only its own pair, and the newest call with a given id is the one a cancellation reaches.

To handle the notification, `params` has to be read before the no-id early return. So I move the `TryGetProperty("params", ...)` line up, together with its comment, which stays true because `p` is still Undefined when params is absent.

Inside the no-id branch I do three checks. The method must be exactly `notifications/cancelled`. `p` must be an object with a `requestId`. The raw text of that `requestId` must be present in the map. When all three hold, I cancel that source and write a trace line.

There is a small race here. The call can finish and dispose its source between the lookup and the `Cancel`. I catch `ObjectDisposedException` there, and a too-late cancel is then simply a no-op. Whether or not anything is cancelled, the branch still returns null, so the HTTP reply stays a 202 and every other notification behaves as today. A message named `notifications/cancelled` that does carry an `id` still falls through to the default case, as now.

Here are two examples. Take `{"jsonrpc":"2.0","id":7,"method":"tools/call","params":{"name":"execute_query","arguments":{...}}}` followed by `{"jsonrpc":"2.0","method":"notifications/cancelled","params":{"requestId":7}}`. Today the second message gets a 202 and the query runs on until it finishes or the turn ends. With the new lines, the key `7` is found, that call's token fires, and the handler, which probably honours its token, stops. The second message still gets a 202. If `requestId` were `"7"` for that same numeric-id call, the key `"7"` would not match and nothing would be cancelled.

I deliberately leave the outcome of a cancelled call alone. The handler will probably throw `OperationCanceledException`. `HandleAsync` already turns that into a traced failure and a body-less 500, and the client ignores that reply for a request it has withdrawn. A completed result would also still go out normally if the handler ignores the token.

Tests should cover three things. First, a cancellation for an in-flight call triggers the token that the handler received. Second, a cancellation for an unknown id, or with no params at all, still yields 202 and affects nothing. Third, the registry is empty again after a call completes or fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -31,6 +32,10 @@
         private readonly Action<string> _trace;
         private readonly HttpListener _listener = new HttpListener();
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        // In-flight tool calls keyed by the raw JSON text of their request id, so a
+        // notifications/cancelled from the client can stop the matching call.
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> _inFlight =
+            new ConcurrentDictionary<string, CancellationTokenSource>();
 
         public McpToolServer(ISqlToolHandler handler, Action<string> trace = null)
         {
@@ -199,13 +204,25 @@
                 if (root.ValueKind != JsonValueKind.Object) return Error(null, -32600, "Invalid request");
                 bool hasId = root.TryGetProperty("id", out JsonElement id);
                 string method = root.TryGetProperty("method", out JsonElement m) && m.ValueKind == JsonValueKind.String ? m.GetString() : null;
-                // Any message without an id gets no reply, even with an unknown or missing method;
-                // an explicit null id still counts as a request.
-                if (!hasId) return null; // notifications/initialized and any other notification
-
                 // When params is absent, p stays Undefined and the ValueKind checks below fall
                 // back to their defaults.
                 root.TryGetProperty("params", out JsonElement p);
+                // Any message without an id gets no reply, even with an unknown or missing method;
+                // an explicit null id still counts as a request.
+                if (!hasId)
+                {
+                    // notifications/cancelled stops the in-flight tools/call whose id matches
+                    // params.requestId; unknown ids and every other notification are just dropped.
+                    if (method == "notifications/cancelled" && p.ValueKind == JsonValueKind.Object
+                        && p.TryGetProperty("requestId", out JsonElement rid)
+                        && _inFlight.TryGetValue(rid.GetRawText(), out CancellationTokenSource pending))
+                    {
+                        _trace?.Invoke("[mcp] cancel request " + rid.GetRawText());
+                        // The call may finish and dispose its source between lookup and cancel.
+                        try { pending.Cancel(); } catch (ObjectDisposedException) { }
+                    }
+                    return null; // notifications/initialized and any other notification
+                }
                 switch (method)
                 {
                     case "initialize":
@@ -257,8 +274,26 @@
                         // or array arguments become "{}".
                         string args = p.TryGetProperty("arguments", out JsonElement a) && a.ValueKind == JsonValueKind.Object
                             ? a.GetRawText() : "{}";
-                        ToolResult result = await _handler.InvokeAsync(
-                            new ToolInvocation("mcp-" + id.ToString(), name, args), _cts.Token).ConfigureAwait(false);
+                        // Each call gets its own token, linked to the server's, and is registered under
+                        // the raw text of its id so a notifications/cancelled can reach it.
+                        string key = id.GetRawText();
+                        ToolResult result;
+                        using (var callCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token))
+                        {
+                            // A reused id overwrites the older entry; only the newest call is cancellable.
+                            _inFlight[key] = callCts;
+                            try
+                            {
+                                result = await _handler.InvokeAsync(
+                                    new ToolInvocation("mcp-" + id.ToString(), name, args), callCts.Token).ConfigureAwait(false);
+                            }
+                            finally
+                            {
+                                // Removes only this call's own entry, never a newer call that reused the id.
+                                ((ICollection<KeyValuePair<string, CancellationTokenSource>>)_inFlight)
+                                    .Remove(new KeyValuePair<string, CancellationTokenSource>(key, callCts));
+                            }
+                        }
                         return Result(id, w =>
                         {
                             w.WritePropertyName("content");
